Every time the staged custom field images change, the code that makes the change has to fetch the stored map, alter it and remember to assign it back. That sequence is written out separately for adding an image, removing one and queuing one for upload. Leaving out the final assignment would lose the change without any error, and only a comment in one of those places warns about it. The read-and-save sequence should exist once and serve all three operations. What gets stored, the order of saves, file cache clean-up and the added-file notification must stay exactly as they are.

The staged images live in persisted settings, and `CachedFiles` is the property through which they are read and written. The dictionary it returns is only a working copy as far as this class is concerned: a change counts once it has been assigned back, because the setter does the saving. The comment in `AddCustomFieldImage` says so outright, noting that the assignment is needed even though the dictionary was modified in place.

Three methods follow that rule by hand. `AddCustomFieldImage` reads the map, replaces an entry and assigns it back. `RemoveCustomFieldImage` does the same around its branch, and `EnqueueFile` does it again to drop an entry that is moving to the upload queue. The opening read and the closing assignment are identical in all three; only the middle differs. Anyone adding a fourth operation has to know the rule, and forgetting the assignment compiles cleanly and simply loses the change.

I want the rule to live in one private method, `UpdateCachedFiles`, which takes the change as an `Action` over the dictionary. It reads the map, runs the action and assigns the map back. Each caller then states only what it does to the map, and the explanation of why the assignment matters moves from one of the three callers to the place that performs it. `Action` and `Dictionary` need no new import.

One alternative is a narrow method per operation, say one that sets an entry and one that removes it. That does not fit `RemoveCustomFieldImage`, which has to look at the staged entry before deciding whether to discard it or mark the field for deletion, so it would end up reading the map twice or keeping its own copy of the sequence. Passing the change in covers all three shapes with a single read and a single save each.

I also considered a generic version that handles `FieldsToDelete` too. Among these operations only `RemoveCustomFieldImage` edits that set, so there is no repetition to remove there, and a generic helper would need a getter and a setter passed in for every call. I leave the set as a plain read, change and assign, which keeps the new method small and specific to the map.

The removal path needs the most care, because it touches both collections. Today it reads the map and then the set, saves the map and then the set, and saves both even when only one changed. With the set read first and captured by the action, the map is still saved before the set and both are still written every time. The only shift is that the set is now read just before the map. Neither read depends on the other in these lines, so I do not expect that to matter.

Take an add as an example. Suppose `PICTURE` is staged with the cached path `/cache/a.jpg` and a new attachment arrives with `/cache/b.jpg`. At present the file cache is told to remove `/cache/a.jpg`, the entry is replaced, the map is saved and then `FileAdded` is raised. Under the new lines the removal and the replacement happen inside the action, the save follows as soon as the action returns, and the event is still raised after that. The subscriber in `EditInfoProcessor` therefore still hears about the image only once it is stored.

For removal, if `PICTURE` is staged with `/cache/b.jpg`, both versions remove that file and its entry and leave the set's contents alone. If `LOGO` is not staged, both leave the map alone and add `LOGO` to the set. There is a third case worth keeping in mind: an entry whose cached path is an empty string fails the `IsNullOrEmpty` test, so the field is marked for deletion while its entry stays in the map. The condition is carried over unchanged, so that result stays too.

Failures behave as before. If the file cache throws while an old file is being removed, the exception leaves the action before the assignment is reached, so nothing is saved, just as now. I deliberately do not wrap the action in a `try`/`finally`, since that would save a half-finished change. The null check on `CachedFilePath` stays ahead of everything in `AddCustomFieldImage`, so a rejected attachment still causes no read and no write. In `EnqueueFile` the entry still leaves the stored map before the upload is posted.

Tests should pin the outcomes rather than the helper. Adding twice to the same field should leave one entry with the newer path and one file cache removal for the older path, and a handler on `FileAdded` that reads `CachedFiles` should already find the new entry. Removing should be checked for a staged field, an unstaged field and an entry with an empty path, looking at both stored collections each time. A file cache that throws during an add should leave the stored map as it was. The public methods keep their signatures, so the image view that adds and removes images needs no change.

@@ -2,7 +2,8 @@
  * Stages image attachments for an object's custom fields in persisted settings until they are sent
  * to the server. Adding and removing images edit two stored collections: a field-to-attachment map
  * of cached files to upload, and a set of fields whose server image must be deleted. Each edit
- * reads a collection through its getter, changes it and assigns it back so the setter saves it.
+ * reads a collection through its getter, changes it and assigns it back so the setter saves it;
+ * UpdateCachedFiles does this for the map.
  * ModifyCustomFieldImages then issues a delete call for each marked field, queues one upload batch
  * per cached file and resumes the background queue; ClearCache removes the cached files and stores
  * null for both collections.
@@ -63,17 +64,15 @@
 			if (fileAttachment.CachedFilePath == null)
 				throw new NullReferenceException("fileAttachment.CachedFilePath cannot be null");
 
-			var cachedFiles = this.CachedFiles;
-            // When the field already has a staged image, its old file is removed from the file
-            // cache before being replaced, so each field keeps only its newest file.
-            if (cachedFiles.TryGetValue(fieldName, out var currentFileAttachment))
-                AlrivanServices.FileCache.Remove(currentFileAttachment.CachedFilePath);
-            
-            cachedFiles[fieldName] = fileAttachment;
-
-			// The setter is what saves the change to settings; the assignment is needed even
-			// though the dictionary was modified in place.
-			this.CachedFiles = cachedFiles;
+			this.UpdateCachedFiles(cachedFiles =>
+			{
+				// When the field already has a staged image, its old file is removed from the file
+				// cache before being replaced, so each field keeps only its newest file.
+				if (cachedFiles.TryGetValue(fieldName, out var currentFileAttachment))
+					AlrivanServices.FileCache.Remove(currentFileAttachment.CachedFilePath);
+
+				cachedFiles[fieldName] = fileAttachment;
+			});
 
 			// Raised only after the new entry has been saved.
 			this.FileAdded?.Invoke(fieldName, fileAttachment);
@@ -81,22 +80,23 @@
 
 		public void RemoveCustomFieldImage(String fieldName)
 		{
-			var cachedFiles = this.CachedFiles;
 			var fieldsToDelete = this.FieldsToDelete;
-			// A staged image with a cache path is simply discarded locally; otherwise the field is
-			// added to FieldsToDelete, so ModifyCustomFieldImages deletes its image on the server.
-			if (cachedFiles.TryGetValue(fieldName, out var fileAttachment) && !String.IsNullOrEmpty(fileAttachment.CachedFilePath))
-			{
-				AlrivanServices.FileCache.Remove(fileAttachment.CachedFilePath);
-				cachedFiles.Remove(fieldName);
-			}
-			else
-			{	// Mark for deletion
-				fieldsToDelete.Add(fieldName);
-			}
+			this.UpdateCachedFiles(cachedFiles =>
+			{
+				// A staged image with a cache path is simply discarded locally; otherwise the field is
+				// added to FieldsToDelete, so ModifyCustomFieldImages deletes its image on the server.
+				if (cachedFiles.TryGetValue(fieldName, out var fileAttachment) && !String.IsNullOrEmpty(fileAttachment.CachedFilePath))
+				{
+					AlrivanServices.FileCache.Remove(fileAttachment.CachedFilePath);
+					cachedFiles.Remove(fieldName);
+				}
+				else
+				{	// Mark for deletion
+					fieldsToDelete.Add(fieldName);
+				}
+			});
 
 			// Both collections are saved, even when only one of them changed.
-			this.CachedFiles = cachedFiles;
 			this.FieldsToDelete = fieldsToDelete;
 		}
 
@@ -131,6 +131,18 @@
 
 			// Resumes the background queue so the newly posted uploads get processed.
 			AlrivanServices.BackgroundActionQueue.Continue();
+		}
+
+		/// <summary>
+		/// Reads the staged images, applies the change and saves the result. The setter is what
+		/// saves to settings, so the assignment is needed even though the dictionary is modified
+		/// in place. Nothing is saved when the change throws.
+		/// </summary>
+		private void UpdateCachedFiles(Action<Dictionary<String, FileAttachment>> change)
+		{
+			var cachedFiles = this.CachedFiles;
+			change(cachedFiles);
+			this.CachedFiles = cachedFiles;
 		}
 
 		private BackgroundActionQueueStorage BackgroundActionQueueStorage { get { return AlrivanServices.BackgroundActionQueueStorage; } }
@@ -174,11 +186,9 @@
 			};
 
 			// Remove from CachedFiles as we move to queue for upload:
-			var cachedFiles = this.CachedFiles;
 			// Once the file is queued, ClearCache no longer sees it, so it cannot delete a file
 			// the pending upload still needs.
-			cachedFiles.Remove(toCreate.Key);
-			this.CachedFiles = cachedFiles;
+			this.UpdateCachedFiles(cachedFiles => cachedFiles.Remove(toCreate.Key));
 
 			// Post the action to the Queue:
 			Int64 actionId = AlrivanServices.BackgroundActionQueue.Post<FieldImageParameters>(batchID: newBatchId, method: CoreBackgroundActions.UploadFieldImage, parameters: parameters, needsNetwork: true, info: "Upload Field Images");
